Level pages go wrong as soon as the grid or the list is not what the paging expects. A page always means 15 records, so a smaller grid never shows some levels and a larger one leaves cells empty. A list that shrinks, or paging down before any data arrives, ends in an error and leftover cells. Laying the grid out again brings hidden cells back.

Pages should match the grid's cells up to the existing maximum, always land on a real page, and survive a re-layout. A null record should blank only its own cell. Callers also need read-only PageIndex and PageCount.

The paging arithmetic and the grid are two separate truths here. The page size is the constant `ITEM_COUNT_PER_PAGE`, which is 15, while the number of cells comes from `m_MaxRows` and `m_MaxColumns`, which are public and can be set per screen. They agree only because the default grid is five rows by three columns. Everything that goes wrong with a different grid follows from that coincidence.

Take a grid of three rows and two columns with 32 records. Today the page count is the ceiling of 32/15, so 3 pages, and page 0 fills slots 0 to 5. At `_nView` 6 the check against `_Slots.Length` logs an error and returns. Page 1 then starts at record 15, so records 6 to 14 are never reachable. With a page of 6 cells the same list gives 6 pages, page 1 starts at record 6, and page 5 shows records 30 and 31 and hides the other four cells.

A larger grid fails more quietly. Five rows by four columns has 20 cells, but the loop stops at 15 and the remaining five are hidden on every page. Deriving the page size from the grid fills all 20, and 32 records then need two pages instead of three. That is a visible difference for any such screen, and it is the one being asked for.

I could let the constant stay and merely clamp it to the slot count, but that would repair only the small grid. Making the page size a further inspector field would add a third number to keep in step by hand. Rows times columns, capped at `MAX_GRID_COUNT`, is the same product and the same cap that bound the layout, so that is the one source I want. I keep a floor of 1 so that a grid set to zero cannot cause a division by zero.

The second weakness is the page index, which nothing checks against the new list. Suppose page 2 of 32 records is open and the list comes back with 10. The page count becomes 1, but the index stays at 2, so the first `_nReal` is 30. That is not equal to 10, so the end-of-data break is missed, and the range check logs an error and returns before any slot is filled or hidden. The layout has just activated every child, so old cells stay on screen.

If that list shrinks to exactly 30 instead, the equality check does match, and the player gets a wholly blank page. Bringing the index into range right after the page count is computed covers both: 10 records land on page 0 with records 0 to 9, and 30 records land on page 1 with records 15 to 29. Once that holds, the index can no longer be negative or point past the data, so the loop needs only one end-of-data test.

`PageDown` has its own way of producing a bad index. Before any list has been supplied `m_nMaxPage` is 0, so the minimum with `m_nMaxPage - 1` gives -1, and the next fill starts at record -15 and stops with an error. A lower bound of 0 there keeps the index usable at once, which matters more now that the index can be read from outside.

The third problem is the re-layout. `RepositionLevelSlot` activates all children, and `Reposition` calls it and nothing else. So when a list of two records has been drawn and a reposition follows, cells 2 to 14 come back even though they were hidden on purpose. `Start` also ends in `Reposition`, so a list supplied before `Start` runs loses its hidden cells in the same way.

To repair that, the storage has to know what it last showed. I keep a reference to the list passed to the data overload, plus a flag for the overload that empties the grid, because the two states need different redraws. When neither overload has run, `Reposition` still does only the plain layout. Teaching the layout to leave inactive slots alone would be the alternative, but the header comment explains that it activates children so that existing slots are found and reused, and I do not want to disturb that.

Holding the reference rather than a copy means a re-layout reads the list as it is at that moment. If its owner has emptied it meanwhile, the redraw goes through the shared drawing method, gets zero pages, and hides every slot. It must not go through the public overload, since an empty list there calls `ReturnToTown`, and a layout refresh should never change screen. An explicit call with an empty list still warns and leaves exactly as now. `OnLeave` drops the reference and the flag, because there is no page to restore after the slots are destroyed.

Because a reposition may follow a change of rows or columns, the index also has to be translated. Page 2 at 15 per page starts at record 30. With 6 cells, 2 times 15 divided by 6 gives page 5, which starts at record 30 too. With 20 cells it gives page 1, which covers records 20 to 39 and so still contains it. Without this the player would be moved to unrelated levels.

A null record currently logs an error and abandons the rest of the page, leaving later cells active. That contradicts the aim that a cell without a record is hidden, so I keep the message, hide that one cell and carry on. The cast is untouched, so an element of the wrong type still throws.

The panel calls `PageUp` or `PageDown` and then passes its list again, so I keep both as index moves without a redraw. Drawing inside them would do the work twice for that caller. What a caller lacks is any way to see where it stands, since the index and the count are private. `PageIndex` and `PageCount` expose them read-only, which is enough for a page label or for disabling a button at either end.

Tests should pin a default grid with 32 records, where page 2 still shows records 30 and 31 and hides the rest. They should also cover the 6-cell and 20-cell grids, a list shrinking from 32 to 30 and to 10, and `PageDown` before any data. Finally, a reposition after a partial page, after the emptying overload, and after a grid change should each leave the right cells active, and a null entry mid-page should hide only its own cell.

@@ -2,10 +2,12 @@
  * Builds and fills a paged grid of LevelSlot children. RepositionLevelSlot activates all children,
  * reuses existing slots in the order they are found, and clones m_LevelSlotTemplate for any
  * missing cells, placing each one by row and column. Both UpdateSlot overloads run that layout
- * first. One then hides every slot; the other shows one page of at most ITEM_COUNT_PER_PAGE
- * records and hides the rest. PageUp and PageDown only move m_nPageIndex, so the data overload of
- * UpdateSlot must be called again to show the new page, and it must run once before paging down
- * because it is what sets m_nMaxPage. Clicks from cloned slots are relayed unchanged through
+ * first. One then hides every slot; the other shows one page of records and hides the rest. A page
+ * holds as many records as the grid has cells, up to MAX_GRID_COUNT. PageUp and PageDown only move
+ * m_nPageIndex, so the data overload of UpdateSlot must be called again to show the new page. That
+ * overload also sets m_nMaxPage; until it has run, paging down stays on page 0. What was shown last
+ * is remembered, so a later Reposition puts the same content back instead of leaving every slot
+ * visible. Clicks from cloned slots are relayed unchanged through
  * OnSendClickSelectBtn.
  */
 using System;
@@ -77,6 +79,21 @@
     /// 最大頁數
     /// </summary>
     private int m_nMaxPage;
+
+    /// <summary>
+    /// 上次計算頁數時，每頁的格子數量 (0 表示還沒計算過)
+    /// </summary>
+    private int m_nPageSize;
+
+    /// <summary>
+    /// 目前顯示中的資料，重新排列後要照這份資料填回去
+    /// </summary>
+    private ArrayList m_ShownItemDataArray;
+
+    /// <summary>
+    /// 目前是否為全部清空的狀態，重新排列後要保持清空
+    /// </summary>
+    private bool m_bSlotCleared = false;
     #endregion
 
 
@@ -116,6 +133,30 @@
     /// 目前選擇的物件指標
     /// </summary>
     public int m_CurrentCheckedSlot = 99;
+
+    /// <summary>
+    /// 目前的頁數索引，從 0 開始。
+    /// PageUp and PageDown move it at once; the slots follow on the next UpdateSlot with data.
+    /// </summary>
+    public int PageIndex
+    {
+        get
+        {
+            return m_nPageIndex;
+        }
+    }
+
+    /// <summary>
+    /// 總頁數，以最近一次填入的資料計算。
+    /// It is 0 until a list has been shown.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            return m_nMaxPage;
+        }
+    }
     
 	/// <summary>
 	/// 是否打開除錯訊息
@@ -159,10 +200,9 @@
         m_nPageIndex++;
 
         //限制
-        m_nPageIndex = Math.Min(m_nPageIndex, m_nMaxPage - 1);
-
-        // With m_nMaxPage = 3 the index stops at 2. While m_nMaxPage is still 0, the clamp gives
-        // -1.
+        m_nPageIndex = Math.Max( Math.Min(m_nPageIndex, m_nMaxPage - 1), 0 );
+
+        // With m_nMaxPage = 3 the index stops at 2. While m_nMaxPage is still 0, it stays at 0.
         if (m_ShowLog)
         {
             Peldevio.PeldevioDebug.Log(LOG_SCOP, "PageDown, m_nPageIndex=" + m_nPageIndex);
@@ -179,6 +219,10 @@
         {
             Peldevio.PeldevioDebug.Log(LOG_SCOP, "UpdateSlot");
         }
+
+        //記住現在是清空的狀態，重新排列時才不會又把格子打開
+        m_ShownItemDataArray = null;
+        m_bSlotCleared = true;
 
         //值固定就是要把MAX所有的格子放上去
         m_MaxItemCount = MAX_GRID_COUNT;
@@ -212,11 +256,11 @@
     }
     
     /// <summary>
-    /// This value only caps RepositionLevelSlot. Its rows-by-columns loops end first whenever
-    /// m_MaxRows*m_MaxColumns is smaller, so the default 5×3 grid lays out 15 slots.
+    /// This value caps both RepositionLevelSlot and the number of records on a page. Whenever
+    /// m_MaxRows*m_MaxColumns is smaller, that product counts instead, so the default 5×3 grid
+    /// lays out 15 slots and shows 15 records per page.
     /// </summary>
     const int MAX_GRID_COUNT = 50;              //最大格子數量
-    const int ITEM_COUNT_PER_PAGE = 15;          //每頁塞入的格子數量
     //根據資料設定要做的狀態
     public void UpdateSlot(ArrayList ItemDataArray, bool bLevelName )
     {
@@ -236,11 +280,55 @@
             return;
         }
         
-        //最大頁數
-        m_nMaxPage = (int)Math.Ceiling( ItemDataArray.Count / ( ( float )ITEM_COUNT_PER_PAGE ) );
+        //記住這份資料，重新排列時才能照原樣填回去
+        m_ShownItemDataArray = ItemDataArray;
+        m_bSlotCleared = false;
+
+        _DrawPage( ItemDataArray );
+    }
+
+    /// <summary>
+    /// 依照目前的行列數，計算一頁可以放幾組
+    /// </summary>
+    /// <returns>每頁的格子數量，至少為 1</returns>
+    int _GetPageSize()
+    {
+        return Math.Max( Math.Min( m_MaxRows * m_MaxColumns, MAX_GRID_COUNT ), 1 );
+    }
+
+    /// <summary>
+    /// 依照格子數量與資料數量，更新最大頁數，並把頁數索引限制在有效範圍內
+    /// </summary>
+    void _UpdatePageRange( int nItemCount )
+    {
+        int _nPageSize = _GetPageSize();
+
+        //格子數量改變了，換到包含原本第一筆資料的那一頁
+        if ( m_nPageSize > 0 && m_nPageSize != _nPageSize )
+        {
+            // Page 2 of 15 starts at record 30; with 6 cells per page that record is on page 5.
+            m_nPageIndex = m_nPageIndex * m_nPageSize / _nPageSize;
+        }
+        m_nPageSize = _nPageSize;
+
+        //最大頁數 (無條件進位)
+        m_nMaxPage = ( nItemCount + m_nPageSize - 1 ) / m_nPageSize;
+
+        //資料可能變少了，停在最後一頁；沒有資料時為 0
+        m_nPageIndex = Math.Max( Math.Min( m_nPageIndex, m_nMaxPage - 1 ), 0 );
+    }
+
+    /// <summary>
+    /// 排列格子，並填入目前這一頁的資料。
+    /// An empty list is allowed here and hides every slot, so a re-layout never leaves the screen.
+    /// </summary>
+    void _DrawPage( ArrayList ItemDataArray )
+    {
+        //先確定每頁數量、最大頁數與目前頁數
+        _UpdatePageRange( ItemDataArray.Count );
         
-        // The page count computed above is the ceiling of Count/15: 32 records give 3 pages
-        // (indices 0 to 2), and 30 records give exactly 2.
+        // The page count computed above is the ceiling of Count/m_nPageSize. With 15 cells, 32
+        // records give 3 pages (indices 0 to 2), and 30 records give exactly 2.
         if (m_ShowLog)
         {
             Peldevio.PeldevioDebug.Log(LOG_SCOP, "UpdateSlot: ItemDataArray.Count=" + ItemDataArray.Count );
@@ -273,32 +361,19 @@
         
         //處理Slot裡面的狀況
         int _nView = 0;
-        // Slot _nView shows record _nView + m_nPageIndex*15, so on page 2 slot 0 shows record 30.
-        for (; _nView < ITEM_COUNT_PER_PAGE; _nView++)
+        // Slot _nView shows record _nView + m_nPageIndex*m_nPageSize, so with 15 cells slot 0 of
+        // page 2 shows record 30.
+        for (; _nView < m_nPageSize && _nView < _Slots.Length; _nView++)
         {
             //真實的物品索引
-			int _nReal = _nView + m_nPageIndex * ITEM_COUNT_PER_PAGE;
-
-            //考慮最後一頁可能不完整
-            if (_nReal == (m_nPageIndex + 1) * ITEM_COUNT_PER_PAGE)
+			int _nReal = _nView + m_nPageIndex * m_nPageSize;
+
+            //資料已經結束，最後一頁可能不完整
+            if ( _nReal >= ItemDataArray.Count )
             {
+                // With 32 records and 15 cells, slots 0 and 1 of page 2 show records 30 and 31,
+                // slot 2 breaks here, and the loop below hides slot 2 onward.
                 break;
-            }
-
-            //資料已經結束
-            if ( _nReal == ItemDataArray.Count )
-            {
-                // On the last page the fill stops where the data ends. With 32 records on page 2,
-                // slots 0 and 1 show records 30 and 31, slot 2 breaks here, and the loop below
-                // hides slot 2 onward.
-                break;
-            }
-
-            //位置正確
-            if ( _nReal < 0 || _nReal >= ItemDataArray.Count )
-            {
-                Peldevio.PeldevioDebug.Error(LOG_SCOP, "UpdateSlot, out of range, _nReal = " + _nReal);
-                return;
             }
 
             LevelSelect.ItemTemplateParameter _ItemData;
@@ -306,19 +381,12 @@
 			// instead of reaching the null check.
 			_ItemData = (LevelSelect.ItemTemplateParameter)(ItemDataArray[_nReal]);
 
+            //這筆資料是空的，只關掉這一格，其他格子照常處理
             if ( _ItemData == null )
             {
                 Peldevio.PeldevioDebug.Error(LOG_SCOP, "UpdateSlot, _ItemData == null");
-                return;
-            }
-
-            // The default 5 rows and 3 columns hold ITEM_COUNT_PER_PAGE slots; a grid set smaller
-            // holds fewer. Entries beyond the slot count abort the fill, and the trailing slots are
-            // not hidden.
-            if ( _nView < 0 || _nView >= _Slots.Length )
-            {
-                Peldevio.PeldevioDebug.Error(LOG_SCOP, "UpdateSlot, out of range, _nView = " + _nView);
-                return;
+                _Slots[ _nView ].UpdateSlot( false, null );
+                continue;
             }
 
 			// Passing true activates the slot before its labels and sprites are filled.
@@ -358,6 +426,10 @@
 
 	void OnLeave()
 	{
+		// The slots go away, so a later layout has no page to put back.
+		m_ShownItemDataArray = null;
+		m_bSlotCleared = false;
+
 		// Only active slots are found here, so slots hidden by UpdateSlot are not destroyed.
 		// Destroy removes the objects at the end of the frame.
 		LevelSlot[] _Slots = GetComponentsInChildren<LevelSlot>();
@@ -402,8 +474,26 @@
     void Reposition()
     {
         // Unlike Start, this skips layout without logging anything when there is no template.
-        if (m_LevelSlotTemplate != null)
-        {
+        if (m_LevelSlotTemplate == null)
+        {
+            return;
+        }
+
+        // The layout activates every child, so whatever was shown before has to be applied again;
+        // otherwise the slots hidden by UpdateSlot would reappear.
+        if (m_ShownItemDataArray != null)
+        {
+            //重新填入同一份資料
+            _DrawPage( m_ShownItemDataArray );
+        }
+        else if (m_bSlotCleared)
+        {
+            //保持全部清空
+            UpdateSlot();
+        }
+        else
+        {
+            //還沒有填過任何資料，只排列格子
             RepositionLevelSlot();
         }
     }
